The SMTP port check gives up too early. If the first address a host resolves to refuses the connection, the check reports the server as down and never tries its other addresses. This is common when a name resolves to an IPv6 address first and the mail server listens only on IPv4. Each attempt also waits the full timeout, not what is left of it. An IP address typed as the server name goes through a DNS lookup it does not need. The check should try every address within one overall time budget and report true if any of them accepts.

ServerListening resolves the server with Dns.GetHostEntry and walks entry.AddressList. For each address it opens a socket and calls BeginConnect, then waits on the handle with the caller's full timeout. If the wait finishes in time, it calls EndConnect and returns true. A Stopwatch started before the loop is checked at the top of each pass and returns false once the elapsed time reaches the timeout. Every exception lands in one bare catch around the whole loop, and the method then returns false.

The main problem is in how a finished attempt is read. WaitOne returning true only means the connect attempt has ended, not that it succeeded. For a refused or unreachable address, EndConnect throws a SocketException. That exception leaves the loop entirely, so the remaining addresses are never tried. The current comment admits this. Take a host whose name resolves to ::1 and then 127.0.0.1, with a mail server listening on port 25 on IPv4 only, and a timeout of 5 seconds. The IPv6 attempt is refused almost at once, EndConnect throws, and ServerListening returns false. A server that is plainly listening is reported as down.

The second problem is the time budget. The stopwatch is meant to bound the whole check, but each WaitOne receives the full timeout rather than what is left of it. The total can therefore exceed the timeout the caller asked for. A slow lookup followed by a slow first address waits the lookup time plus the full timeout before the loop check notices. The elapsed check between addresses only stops new attempts; it never shortens the current one.

The third problem is smaller. When the setting holds an IP address instead of a name, Dns.GetHostEntry is still called, and for an address string that probably means a reverse lookup. A reverse lookup can fail for an address that accepts connections, and the catch then turns that into false. There is nothing to resolve in that case, so the literal address can be probed directly.

I want ServerListening to treat a failure on one address as ruling out only that address. I plan to split the method into three parts. The public method keeps the budget and the loop. A private ResolveAddresses turns the server string into a list of addresses, returning a parsed IPAddress directly when IPAddress.TryParse accepts the string and falling back to Dns.GetHostEntry otherwise. A private TryConnect makes one bounded attempt against one endpoint and returns a bool. Inside TryConnect, a SocketException from EndConnect, or from the Socket constructor when an address family is not supported on the machine, becomes false for that address only. The loop then moves on to the next address.

I considered a smaller fix: wrap EndConnect in its own try inside the existing loop and pass timeout minus sw.Elapsed to WaitOne. That would work. But the nested try inside a using inside a foreach inside the outer try is hard to read, and each of those layers means something different. Pulling the single attempt out gives each catch a clear scope. TryConnect catches only SocketException, because that is what a refused or unreachable address produces. The outer bare catch stays as it is for resolution failures and anything unexpected, so the method's contract of never throwing holds.

The budget becomes explicit. At the top of each pass I compute remaining as timeout minus sw.Elapsed. I return false if it is zero or less, and otherwise hand remaining to TryConnect as the wait. The sum of all waits can then no longer run past the caller's timeout by more than the small amount of work between checks. One address that hangs can still use up the whole budget and leave nothing for the next one. That is the honest cost of a shared budget, and the new comment says so instead of implying otherwise.

Edge cases keep their current outcomes. With a zero timeout, the old check sw.Elapsed >= timeout is true on the first pass and returns false before any connection. The new check computes remaining as zero or less and returns false in the same place. A negative timeout used to fail the elapsed check on the first pass, which returned false before any connection. Now it returns false at the remaining check without reaching WaitOne. A null server fails TryParse and then makes Dns.GetHostEntry throw, which the outer catch still turns into false. An empty address list skips the loop and returns false, as before. When WaitOne times out, the socket is disposed by the using block with the connect still pending, exactly as today.

Replaying the example under the new lines: ::1 on port 25 is refused and EndConnect throws a SocketException. TryConnect catches it and returns false. About 5 seconds minus a few milliseconds remain, so 127.0.0.1 is tried with that wait, connects, and ServerListening returns true. For a server string that is an IPv4 literal, the new code parses it, never calls DNS, and probes that single address with the full 5 seconds. For a port with nothing listening on any address, each attempt is refused quickly, every TryConnect returns false, the loop ends, and the method returns false without waiting out the timeout.

Callers see only the changed result of ServerListening. It now returns true in cases where it used to return false: a refused first address followed by a working one, an IP literal whose reverse lookup fails, and a machine without IPv6 support where an IPv6 address came first. Its signature stays the same, and it still never throws. SendMail is untouched, so the notifications controller, which calls SendMail, behaves exactly as before. The port check is probably called from settings validation somewhere, and that code should only see fewer false negatives.

Comments need updating alongside the code. The file header should say that the probe tries every address of the host. The stopwatch comment and the EndConnect comment currently describe the early exit and the full per-attempt wait, and both would become false, so they move to the new behaviour. The closing comment about when the final return false is reached should describe the shared timeout and resolution failures. I also fill in the empty param tags on ServerListening, since the meaning of timeout changes from a per-address wait to a total budget, and that is exactly what a caller needs to know.

Tests should pin down the following. A TcpListener on 127.0.0.1 is detected when the server is given as "localhost", even if localhost resolves to ::1 first. An IP literal is detected without any name resolution. A closed port returns false well before the timeout. A zero or negative timeout returns false. A name that does not resolve returns false and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Tests notification settings in two ways: one method probes whether an SMTP host accepts TCP
- * connections, and the other sends a real message through the configured server. Both report the
- * outcome as a bool and swallow every exception.
+ * connections on any of its addresses within one overall time budget, and the other sends a real
+ * message through the configured server. Both report the outcome as a bool and swallow every
+ * exception.
  */
 using System;
 using System.Diagnostics;
@@ -22,51 +23,90 @@
         /// <summary>
         /// Check if Server Port is active
         /// </summary>
-        /// <param name="server"></param>
-        /// <param name="port"></param>
-        /// <param name="timeout"></param>
+        /// <remarks>
+        /// Every address the server resolves to is tried in turn until one accepts the
+        /// connection. The timeout is a single budget shared by all attempts.
+        /// </remarks>
+        /// <param name="server">Host name or IP address of the server</param>
+        /// <param name="port">TCP port to probe</param>
+        /// <param name="timeout">Total time allowed for the whole check</param>
         /// <returns></returns>
         public static bool ServerListening(string server, int port, TimeSpan timeout)
         {
-            // The stopwatch covers the whole loop, but it is only checked between addresses, and
-            // each connect may wait the full timeout. With a 5-second timeout and two addresses,
-            // the first wait can use up all 5 seconds, and the check then returns false before the
-            // second address is tried.
+            // The stopwatch covers the whole check. Each connect only waits for what is left of
+            // the timeout, so the total never runs past it. An address that hangs can still use
+            // up the whole budget and leave nothing for the addresses after it.
             var sw = new Stopwatch();
             sw.Start();
             try
             {
-                var entry = new IPHostEntry();
                 // A host name that does not resolve throws here and ends in the catch, which
                 // returns false.
-                entry = Dns.GetHostEntry(server);
-                foreach (IPAddress ip in entry.AddressList)
+                IPAddress[] addresses = ResolveAddresses(server);
+                foreach (IPAddress ip in addresses)
                 {
-                    if (sw.Elapsed >= timeout)
+                    TimeSpan remaining = timeout - sw.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
                         return false;
 
-                    var target = new IPEndPoint(ip, port);
-                    using (var tcpSocket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                    {
-                        IAsyncResult result = tcpSocket.BeginConnect(target, null, null);
-                        // WaitOne returning true only means the attempt finished. A refused
-                        // connection throws from EndConnect and ends the whole check with false,
-                        // without trying the remaining addresses.
-                        bool success = result.AsyncWaitHandle.WaitOne(timeout);
-                        if (success)
-                        {
-                            tcpSocket.EndConnect(result);
-                            return true;
-                        }
-                    }
+                    // A refused or unreachable address only rules out that address; the next
+                    // one is still tried with whatever time is left.
+                    if (TryConnect(new IPEndPoint(ip, port), remaining))
+                        return true;
                 }
             }
             catch
             {
             }
-            // This line is reached when no address connected within its wait, when the address
-            // list is empty, or after any exception.
+            // This line is reached when no address connected within the shared timeout, when the
+            // address list is empty, or after a resolution failure or other exception.
             return false;
+        }
+
+        /// <summary>
+        /// Resolve the addresses to probe for a server
+        /// </summary>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        private static IPAddress[] ResolveAddresses(string server)
+        {
+            // An IP address needs no lookup; passing it to DNS would start a reverse lookup
+            // that can fail even though the address itself accepts connections.
+            IPAddress literal;
+            if (IPAddress.TryParse(server, out literal))
+                return new[] { literal };
+
+            return Dns.GetHostEntry(server).AddressList;
+        }
+
+        /// <summary>
+        /// Try a single connection attempt against one address
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="wait"></param>
+        /// <returns></returns>
+        private static bool TryConnect(IPEndPoint target, TimeSpan wait)
+        {
+            try
+            {
+                using (var tcpSocket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    IAsyncResult result = tcpSocket.BeginConnect(target, null, null);
+                    // WaitOne returning true only means the attempt finished. EndConnect throws
+                    // when the connection was refused or the address is unreachable.
+                    if (!result.AsyncWaitHandle.WaitOne(wait))
+                        return false;
+
+                    tcpSocket.EndConnect(result);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                // Refused, unreachable or unsupported address family: this address is not
+                // listening, but the server may still answer on another one.
+                return false;
+            }
         }
 
         /// <summary>
